Several tests in the level suite can pass even when the behaviour they name never happens. The quit test only checks that "Level1" is absent from Main's output, which is also true if Main prints nothing. It also leaves standard input and output redirected for later tests. The two-player repair test may leave Player_1 outside the machine. The player-count test can be satisfied by a count stored earlier. The time-out test never checks that the timer stays stopped. Each of these checks should fail when its behaviour is missing.

The suite drives the game through text commands and asserts on screens and component state. A few checks are worded so that a broken game would still satisfy them. In each case an absence is asserted, or a positive result is set up so that some other path could produce it. I want each test to fail when the behaviour it names is missing, without loosening any check already there.

Start with Menu_QuitRequest_EndsTheProgram. It redirects Console.In and Console.Out to a StringReader and a StringWriter, calls Runner.Main, and asserts that "Level1" is not in the output. Suppose Main printed nothing for any input, or silently ignored the load command. The assertion would still hold, because nothing proves the same commands would print a Level1 scene when the quit is missing. The test also never puts the console streams back. Console is process-wide, so any later test that writes to standard output writes into this dead StringWriter, and any later read sees an exhausted reader.

I could run Main twice inside the one test, once with the quit line and once without. That is fragile, though. The first run leaves scene state and possibly a quit flag behind, which could colour the second. A separate fact with its own fresh fixture avoids that. It feeds Main the same load-and-frame commands without the quit and asserts that "scene Level1" is printed. Run("frames 2") elsewhere returns a screen starting with "scene Level1", and Main probably prints exactly those screens, so the control should hold. Both facts share one static helper. It saves Console.In and Console.Out, installs the redirects, runs Main, and restores both streams in a finally block, so even an exception from Main cannot leak them. That also fixes the leak in the quit test itself. The control fact relies on Main returning when its input runs out. That is probably how Main behaves, since the quit test already expects it to return.

Take a Main that prints nothing. Today the quit test passes, with an empty string lacking "Level1". Under the new arrangement the quit test still passes, but the control fact fails because "scene Level1" is missing. Take a Main whose quit request does nothing. The quit output contains the Level1 screen, so the quit test fails, as it does today.

Menu_LoadLevelWithPlayers_StoresPlayerNumAndLoadsLevel1 clicks Level1_2 and then checks that PlayerPrefs holds 2, that Player_2 exists and that Player_3 does not. PlayerPrefs outlives a single scene. Level(2) and the restart test both put a 2 there, so a leftover 2 could satisfy every assertion even if the click stored nothing. Setting the count to 3 first closes that gap. If the click stores nothing, GetInt returns 3 and Player_3 spawns, so two assertions fail. If it stores 2, the assertions see exactly what they see today.

The spawn-point theory trims the points past the requested count and then relies on a comment: with eight points and eight machines, eight distinct positions force each point to be used once. Nothing confirms that the trim left the intended number. I will assert that the collected machinePoints array has spawnPoints entries. The scene probably has at least ten points, or the case with 10 would test nothing the case with 8 does not. If it had fewer, the new check would say so, where today the 10 case would silently behave like a smaller one.

Repair_OnePlayerAtATime_AndRepairingToFullEndsTheDrain has the most serious gap. It holds left for both players with one HoldUntil that stops only when Player_2 is within 0.1 of the machine's x. Player_1 walks the whole time and stops wherever it happens to be when Player_2 arrives. If it started further left it may have walked past the machine. After that, "both players hold Repair" can mean only one player is inside. The gain would be one repairer's rate less the drain whether or not the one-at-a-time rule exists, and it would land between 13 and 15 either way. So the test cannot tell a correct game from one that lets two players repair at once.

The Repair test walks Player_1 alone with the same "x less than machine x plus 0.1" condition, which shows that stopping rule reaches the rightmost machine. I will walk Player_1 to the machine on its own, then Player_2 on its own. Once Player_2 walks, Player_1 receives no input and should stay put. The drain keeps running during both walks, but the durability baseline is taken only after both have arrived, so the existing 13 to 15 window keeps its meaning.

With both players inside, I also want to see that exactly one of them is repairing. The isRepairing field is already read through GetComponent<AltPlayerScript>() in another test, so I read it for both players and assert that exactly one is true. The screen from the 53 frames is kept as well. The Repair test shows that a repairing player's line carries " repairing", so I assert that exactly one line of that screen contains it. Consider a game that ignores the rule. Before, it passed whenever Player_1 had drifted out. Now both players stand in the machine, the gain is roughly double the window, and two players report isRepairing.

In Repair_DroppingOutOfAMachineWhileHoldingRepair_EndsTheRepair, the final sound check asserts that the machine's RepairSound is not playing. That holds trivially if the sound never started. Right after the HoldUntil that waits for isRepairing, I assert that the sound is playing. The later false check then means the drop stopped it. Starting the repair probably starts that sound, since the test already expects a sound that the drop ought to have silenced.

GameOver_AtTimeZero_StopsTheTimerAndFadesInOverFiveSeconds names stopping the timer, but it reads the timer only once, at the moment it reaches 00:00. A countdown that kept going below zero, or wrapped around, would go unnoticed because only the fade's alpha is checked afterwards. The two later runs already return screens. I will keep each one and assert that it still contains "timer 00:00", 124 frames after zero and again 130 frames after that. The alpha checks stay as they are. The CanvasGroup is already named screen in that method, so the text needs another name.

The Hud, damage-event, music and restart tests already assert a positive result that a broken game would not produce, so I leave them alone. No production code changes and no existing assertion is weakened. Command strings, frame counts and tolerances stay as they are, apart from the separate walks in the two-player repair test. The new helper is private and static, and the new fact has its own name, so nothing outside the test class depends on either.

@@ -18,7 +18,9 @@
     public void Menu_LoadLevelWithPlayers_StoresPlayerNumAndLoadsLevel1()
     {
         // The suffix after the underscore sets both the stored PlayerNum and how many players
-        // spawn: with 2, Player_2 appears and Player_3 does not.
+        // spawn: with 2, Player_2 appears and Player_3 does not. A different count is stored first
+        // so that a 2 left behind by an earlier round cannot satisfy the checks on its own.
+        PlayerPrefs.SetInt("PlayerNum", 3);
         Run("click Menu LoadLevelWithPlayers Level1_2");
         string screen = Run("frames 2");
 
@@ -42,18 +44,45 @@
         Assert.Contains(error, errors.ToString());
     }
 
+    // Runs Main on the given standard input and returns what it printed. The console streams are
+    // restored afterwards, so later tests neither read from nor write into this run's redirects.
+    private static string RunMain(string input)
+    {
+        TextReader oldIn = Console.In;
+        TextWriter oldOut = Console.Out;
+        var output = new StringWriter();
+        try
+        {
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            Runner.Main();
+        }
+        finally
+        {
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+        }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void Menu_WithoutQuitRequest_MainPrintsTheLevel()
+    {
+        // The same commands without the quit request do print a Level1 scene, so its absence in
+        // the quit test comes from the quit and not from Main printing nothing at all.
+        string output = RunMain("click Menu LoadLevel Level1\nframes 1\n");
+
+        Assert.Contains("scene Level1", output);
+    }
+
     [Fact]
     public void Menu_QuitRequest_EndsTheProgram()
     {
         // Main reads its commands from standard input and the quit request comes first, so if it
         // ends the program, the load and frame after it never run and no Level1 scene is printed.
-        Console.SetIn(new StringReader("click Menu QuitRequest\nclick Menu LoadLevel Level1\nframes 1\n"));
-        var output = new StringWriter();
-        Console.SetOut(output);
-
-        Runner.Main();
-
-        Assert.DoesNotContain("Level1", output.ToString());
+        string output = RunMain("click Menu QuitRequest\nclick Menu LoadLevel Level1\nframes 1\n");
+
+        Assert.DoesNotContain("Level1", output);
     }
 
     [Theory]
@@ -80,6 +109,9 @@
         Level(3);
 
         Vector2[] machinePoints = Find("MachineSpawnPoints").GetComponentsInChildren<Transform>().Skip(1).Select(t => (Vector2)t.position).ToArray();
+        // The trim must leave exactly the requested number of points; otherwise the case with
+        // eight would not be the tight one that the distinctness check below relies on.
+        Assert.Equal(spawnPoints, machinePoints.Length);
         MachineScript[] machines = All<MachineScript>();
         Assert.Equal(Enumerable.Range(1, 8).Select(i => "Machine_" + i), machines.Select(m => m.name));
         // With eight points for eight machines, eight distinct positions force each point to be
@@ -207,13 +239,21 @@
         Hit(machine.key, -30f);
         // Starts a continuing drain on this machine, which a full repair is expected to end.
         EventDispatcher.instance.DispatchDPSDurability(machine.key, -1f);
-        HoldUntil("Horizontal_P1=-1 Horizontal_P2=-1", () => Position("Player_2").x < machine.transform.position.x + 0.1f);
+        // Each player walks alone until it is within 0.1 of the machine's x. Holding both until
+        // only Player_2 arrives would leave Player_1 wherever it happened to stop, possibly outside
+        // the machine, and then only one player could ever repair whatever the rule.
+        HoldUntil("Horizontal_P1=-1", () => Position("Player_1").x < machine.transform.position.x + 0.1f);
+        HoldUntil("Horizontal_P2=-1", () => Position("Player_2").x < machine.transform.position.x + 0.1f);
         float before = machine.Durability;
 
         // Both players hold Repair, yet the gain stays within one repairer's rate less the drain,
         // so the second player adds nothing.
-        Run("frames 53 Repair_P1=1 Repair_P2=1");
+        string screen = Run("frames 53 Repair_P1=1 Repair_P2=1");
         Assert.InRange(machine.Durability - before, 13f, 15f);
+        // Exactly one of the two players is repairing, and the screen marks only that one.
+        bool[] repairing = new[] { "Player_1", "Player_2" }.Select(n => Find(n).GetComponent<AltPlayerScript>().isRepairing).ToArray();
+        Assert.Single(repairing, r => r);
+        Assert.Single(screen.Split('\n'), line => line.Contains(" repairing"));
         // Repair reaches 100; the following 150 frames without repair show the drain no longer
         // lowers it.
         Run("frames 150 Repair_P1=1 Repair_P2=1");
@@ -237,6 +277,9 @@
         // Forty idle frames let the player settle on the platform.
         Run("frames 40");
         HoldUntil("Horizontal_P1=1 Repair_P1=1", () => Find("Player_1").GetComponent<AltPlayerScript>().isRepairing);
+        // The repair sound plays at this point, so its silence after the drop shows the drop
+        // stopped it rather than that it never started.
+        Assert.True(Sound(machine, "RepairSound").isPlaying);
 
         // Holding down drops the player through the platform while Repair is still held.
         Run("frames 80 Vertical_P1=-1 Repair_P1=1");
@@ -315,11 +358,13 @@
 
         Assert.Contains("timer 00:00", Run("frames 52"));
         // The fade is about half done 124 frames after the timer reaches zero, and complete 130
-        // frames later.
-        Run("frames 124");
+        // frames later. Throughout, the timer stays stopped at zero instead of running on.
+        string shown = Run("frames 124");
         Assert.InRange(screen.alpha, 0.45f, 0.55f);
-        Run("frames 130");
+        Assert.Contains("timer 00:00", shown);
+        shown = Run("frames 130");
         Assert.Equal(1f, screen.alpha);
+        Assert.Contains("timer 00:00", shown);
     }
 
     [Fact]
